The tutorial only matches its buttons to a page after the user has moved to another page. The page it opens on never gets that treatment, so the action buttons and the back button show whatever they happened to start with, whatever the view model says about that page. A tutorial with a single page never gets the right state at all, as there is nothing to swipe to. The page on screen should have the correct buttons from the start, with exactly one of the two shown. A tutorial without pages should behave as it does today.

The visibility of the action container and the back button is decided in one place, OnPageChanged, and the only thing that calls it is the listener handed to AddOnPageChangeListener. ViewPager tells such a listener about a selected page when the selection changes. Setting an adapter and landing on the first page is not a change, so nothing arrives for it. The rule in OnPageChanged is sound; it is simply never asked about the page the tutorial opens on.

Take three pages where IsNextVisible is true only for index 2. On opening, index 0 is on screen and the intended result is the action container Invisible and the back button Visible. Under the present lines OnPageChanged does not run, so both views keep whatever the layout and the bindings gave them. If both start visible, the first page offers both. Swiping to 1 corrects it, and swiping back to 0 then shows a different screen from the one the user first saw. With my change, index 0 goes through OnPageChanged straight away and gives Invisible and Visible before any swipe.

The single-page case is worse. Index 0 is also the last page, so under the same rule IsNextVisible(0) is true and the actions should be Visible with the back button Invisible. Today no page change can ever happen there, so the state stays wrong for as long as the screen is open. If the layout starts with the actions hidden, the user has no done button to press. With the change the one page is treated like any other.

The simplest fix would be to call OnPageChanged(0) right after the listener is registered. I don't want that, for two reasons. The first is order: AttachBindings binds ViewModel.BackButton to the same BackButton whose visibility we set, and it probably runs after the views are found, since it uses them. A button binding may well set visibility too, though that still has to be checked in the base class. Doing the work as the last step of AttachBindings means nothing bound there can overwrite it.

The second reason is the literal 0. The pager may not be on the first page by then: the PageIndicatorIcon binding receives the pager, and Android can restore a position when it recreates the activity. Reading CurrentItem gives the page that is really selected. It also makes the step harmless to repeat, should AttachBindings run more than once in the life of the activity. If a restored position arrives later, it counts as a change and the listener handles it as it does now.

An empty tutorial needs care. CurrentItem is 0 even when the adapter has no pages, and asking the view model about page 0 then would be a question it never gets today. It might answer harmlessly or fail on an index lookup, and I can't tell which from here. So I check the adapter's Count first and leave the buttons alone when it is 0, which is the present behaviour.

While I am in OnPageChanged I also want IsNextVisible asked once instead of twice. The two assignments are meant to be exact opposites, and holding the answer in a local guarantees that, now that the method sets the opening state as well. For any index the resulting visibilities are the same as before. The comments that describe when the state is applied need to follow: the header speaks only of page changes, and the one above the listener should say that it does not cover the opening page. StepOrchestrator refers to this activity by its type only, so nothing changes for it.

A test should pin down the opening state without any swipe: three pages with the actions on the last one, a single page, and no pages, where IsNextVisible must not be called. A fourth case should start from a restored position, say index 2, and expect the actions Visible and the back button Invisible. Swiping from 0 to 2 and back should end with the same buttons as on opening.

@@ -1,9 +1,10 @@
 /*
  * Shows the tutorial as swipeable pages with tab dots, a done button and a help button.
  * OnViewModelLoaded builds the pager from the view model's pages, links the TabLayout to it and
- * registers a page change listener. AttachBindings wires the commands and the screen bar. On each
- * page change the view model decides whether that page shows the action buttons, and the back
- * button takes the opposite state.
+ * registers a page change listener. AttachBindings wires the commands and the screen bar, then
+ * applies the button state of the page on screen, because the pager reports no change for the page
+ * it opens on. For that page and on each later page change the view model decides whether the page
+ * shows the action buttons, and the back button takes the opposite state.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,7 +50,9 @@
             _helpOverlayIndicator.SetupWithViewPager(_viewPager, true);
 
             // The listener calls OnPageChanged, which reads BackButton and _actionContainer, so
-            // both are assigned above before the listener is registered.
+            // both are assigned above before the listener is registered. It only hears about
+            // changes of page; the page the pager opens on is handled at the end of
+            // AttachBindings.
             _viewPager.AddOnPageChangeListener(new OnHelpOverlayPageChangeListener(OnPageChanged));
         }
 
@@ -62,6 +65,9 @@
             Bind(ViewModel.DoneButton, _nextButton, true);
             Bind(ViewModel.HelpButton, _moreHelp);
             Bind(ViewModel.BackButton, BackButton);
+
+            // Last, so that no binding above overrides the visibility chosen for the page.
+            ApplyCurrentPageState();
         }
 
         private void OnPageChanged(int index)
@@ -70,8 +76,23 @@
             // between pages. For example, if IsNextVisible returns true only for the last page,
             // that page shows the actions and hides the back button, and every other page does the
             // reverse.
-            _actionContainer.Visibility = ViewModel.IsNextVisible(index) ? ViewStates.Visible : ViewStates.Invisible;
-            BackButton.Visibility = ViewModel.IsNextVisible(index) ? ViewStates.Invisible : ViewStates.Visible;
+            // The view model is asked once, so the two views always take opposite states.
+            var showActions = ViewModel.IsNextVisible(index);
+            _actionContainer.Visibility = showActions ? ViewStates.Visible : ViewStates.Invisible;
+            BackButton.Visibility = showActions ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private void ApplyCurrentPageState()
+        {
+            // CurrentItem is 0 even without pages, and then there is no page to ask the view
+            // model about, so the buttons are left as they are.
+            if (_viewPager.Adapter.Count == 0)
+            {
+                return;
+            }
+
+            // Not always the first page: the pager may already have been moved or restored.
+            OnPageChanged(_viewPager.CurrentItem);
         }
     }
 }
